SetSchedule does not reliably tell changed handlers about a new schedule. Once a schedule has been cleared with null, the next one set is treated as the very first and raises nothing, so a subscriber keeps acting on outdated run times. Two threads setting the first schedule together can lose the notification too, and removing the last handler while the event is being raised can make SetSchedule throw. Every real change after the first schedule should reach the handlers, also under concurrent use. The very first schedule, and setting null when none is held, should stay silent.

SetSchedule decides whether to raise the changed event by looking only at the schedule field. If the field is null, it stores the value and returns; otherwise it stores the value and calls the handlers. The comment there states the intent: the first assignment is silent, and replacing an existing schedule notifies. The trouble is that a null field is not the same thing as a first assignment.

The difference shows as soon as somebody clears a schedule. Nothing in SetSchedule refuses null, so passing it to an entry that holds settings stores null and raises the event. The entry is then back in a state that looks brand new, and the next real schedule goes through the silent branch. Handlers hear that the schedule is gone but never that a new one has arrived.

Take an entry with a handler attached and three calls: SetSchedule(a), SetSchedule(null), SetSchedule(b). Under the present lines the first call finds null and is silent, the second finds a and raises, and the third finds null and is silent. That is one event, while the entry ends up holding b. With the new condition the first call is still silent, the second raises, and the third raises as well, because a schedule has been held before and the new value is not null. That is two events, and the last one comes when b is in place.

This matters to the one subscriber I know of. The schedule watcher attaches OnScheduleChanged through AddChanged and keeps a next run per entry, filled from GetNextRunFromNow. If it never hears about b, it probably goes on using the time it worked out from a, or from whatever it did when the schedule was cleared.

The same method has two weaknesses under threads, and both end in a lost or broken notification. The first is the check followed by the store. When two threads set the first schedule at the same moment, both can read null, both take the silent branch, and the later store replaces the earlier schedule without an event. One of those calls is really a replacement and should be announced.

The second is the raise itself. It tests changed against null and then reads the field again to invoke it. RemoveChanged swaps that delegate with a compare-exchange, so the class clearly expects handlers to come and go on other threads. If one handler is attached and is removed between the test and the call, the second read gives null and SetSchedule fails with a NullReferenceException, although the schedule has already been stored. Copying the delegate into a local and using only that copy closes the gap; a small private RaiseChanged holds it.

To tell first from later I need one more piece of state, a flag that turns true when a non-null schedule is stored and never turns back. The event is then due when the entry currently holds a schedule, or when it has held one before and the new value is not null. Setting null while nothing is held stays silent, as it is today, since nothing changes. A null on an entry that has never held anything does not set the flag either, so the first real schedule after it is still the silent one.

I considered simply raising on every assignment, which would need no flag. That would break the rule that the first schedule is silent, and an entry created from only a category and an id, and given its schedule later, would start announcing it. The opposite, refusing null, would turn a call that is accepted now into a failure. Remembering the history keeps both behaviours and repairs only the missing case.

For the threading part I thought about staying with Interlocked, in the manner of RemoveChanged. An exchange on the schedule field alone would hand back the previous value atomically, but the decision now depends on the field and the flag together, and two separate exchanges leave orderings that are hard to reason about. A private lock around the decision and the store is plainer. GetSchedule takes the same lock, so a reader on another thread sees the latest stored value. The lock is held for only a few assignments, so its cost should not matter.

The handlers must not run inside that lock. A handler may wait for another thread that reads the same entry, and holding the lock during the callback would then deadlock. So I work out the answer under the lock, release it, and raise afterwards. The price is that two replacements made at the same time may deliver their events in either order. That is acceptable, because the event arguments carry no schedule and a handler that asks the entry gets the one currently held.

Working from a copy has a consequence worth writing down at RemoveChanged: a handler removed while the event is being raised on another thread can still be called once more. The present code already allows that when the removal comes just after the delegate has been read, so it is not a new risk, but subscribers should know. One thing I leave alone is what a handler does when the schedule is cleared. The next-run queries need a schedule, so a subscriber that asks for the next run at that point probably fails; whether OnScheduleChanged copes has to be checked separately. Even if it throws, the state is already stored, so the next real schedule is still announced.

Tests should count events. Set a, null, b and expect none, one and two events in total, with GetSchedule returning b inside the last handler call. Set null twice on a fresh entry and then a, and expect none at all. Replace a with b directly and expect one. The races are hard to pin down deterministically, but a handler that starts a second thread calling GetSchedule and waits for it would prove that callbacks run outside the lock.

@@ -1,8 +1,10 @@
 /*
  * A named schedule entry that holds a ScheduleSettings, an Id, a Category and a sort order. It
- * raises a changed event when an existing schedule is replaced. The next-run queries pass straight
- * through to the held settings, so a schedule must be set before they are called. Id, Category and
- * IsActive are left out of XML serialization.
+ * raises a changed event when an existing schedule is replaced or cleared, and when a schedule is
+ * set again after it was cleared; only the very first schedule is taken over silently. The schedule
+ * can be set while other threads set it too or add and remove handlers. The next-run queries pass
+ * straight through to the held settings, so a schedule must be set before they are called. Id,
+ * Category and IsActive are left out of XML serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +12,12 @@
 
 public class ScheduleEntry
 {
+    // Guards schedule and hasHeldSchedule, which have to be read and changed together.
+    private readonly object scheduleLock = new object();
     private ScheduleSettings schedule;
+    // Becomes true with the first schedule that is not null and stays true when the schedule is
+    // cleared later, so that a null field is not mistaken for an entry that never had a schedule.
+    private bool hasHeldSchedule;
     private EventHandler changed;
     private string name;
     private int sortOrder;
@@ -33,22 +40,30 @@
 
     public ScheduleSettings GetSchedule()
     {
-        return schedule;
+        lock (scheduleLock)
+        {
+            return schedule;
+        }
     }
 
     public void SetSchedule(ScheduleSettings value)
     {
-        // The first assignment, while the field is still null, raises no event; only replacing an
-        // existing schedule notifies changed handlers.
-        if (schedule == null)
+        bool notify;
+        lock (scheduleLock)
         {
+            // The very first schedule raises no event. After that every assignment notifies changed
+            // handlers, including the one that follows a cleared schedule. Setting null while no
+            // schedule is held stays silent, because nothing changes then.
+            notify = schedule != null || (hasHeldSchedule && value != null);
             schedule = value;
-            return;
+            if (value != null)
+                hasHeldSchedule = true;
         }
 
-        schedule = value;
-        if (changed != null)
-            changed(this, new EventArgs());
+        // The handlers run outside the lock, so they may wait for another thread that uses this
+        // entry.
+        if (notify)
+            RaiseChanged();
     }
 
     [XmlIgnore]
@@ -74,6 +89,8 @@
         } while (eventHandler != comparand);
     }
 
+    // A handler that is removed while another thread is raising the event can still be called once
+    // more, because the event is raised on a snapshot of the delegate.
     public void RemoveChanged(EventHandler handler)
     {
         EventHandler eventHandler = changed;
@@ -88,6 +105,15 @@
         } while (eventHandler != comparand);
     }
 
+    private void RaiseChanged()
+    {
+        // Tests and calls the same snapshot. Reading the field a second time for the call could
+        // find null when another thread has removed the last handler in between.
+        EventHandler handlers = changed;
+        if (handlers != null)
+            handlers(this, new EventArgs());
+    }
+
     public ScheduleEntry(String name, ScheduleSettings schedule)
         : this()
     {
@@ -98,6 +124,8 @@
         SetSchedule(schedule);
     }
 
+    // An entry built this way holds no schedule yet, so the first one given to SetSchedule counts as
+    // its initial schedule and raises no changed event.
     public ScheduleEntry(String category, Guid id)
         : this()
     {
